The surface list in the explorer form builds its rows in four near-identical stretches, one for each surface kind. Each repeats the same item creation, naming, status check and group placement, and the warning lists they use have misleading names: the plain TIN rows fill one named for TIN volumes. Any change to how a surface row is built has to be made four times, and a missed one would leave one kind of surface behaving differently. Please have that row-building logic stated once, with the list's rows, grouping, order and status handling exactly as they are today.

The surface list sorts each surface into one of four kinds and, once the describer has returned its result, does the same work whichever kind it is. It creates the item from the description, sets its Name to the surface handle, hands an empty string list to AppendSurfaceStatus, and puts the item in a group. That sequence is written out in full in all four branches. Only two things really vary: which description goes in and which group the item ends up in.

The cost is in maintenance, not in wrong output. The call to CreateListViewItem takes eleven arguments, among them Indexes5, Checked6, two highlight colours and the caller's array d. If a maintainer changes one of them for surface rows, the same change has to land in four places. Nothing in the compiler objects if the grid volume copy is forgotten; that kind of surface would simply start to look or behave differently from the rest.

The string lists show how the copies have already drifted. Three of them are declared at the top of the method as null: lst_TinVol, lst_Grd and lst_GrdVol. The plain TIN branch fills lst_TinVol, although it never handles a volume surface, while the TIN volume branch ignores that variable and declares its own svol_lst_Tin on the spot. The results are fine, because every branch assigns a new list just before the call, but the names point a reader at the wrong branch.

Those lists have no reason to be declared outside the branches at all. Each is created empty, passed once to AppendSurfaceStatus and not read again in the branch that made it. The comment above the declarations exists mainly to reassure the reader that nothing carries over between surfaces. If the list is created at the point where it is passed, that guarantee is plain from the call itself and the method-level variables lose their purpose.

So I want one private method that takes the transaction, the surface, its id, the description, d and the target group, and returns the finished item. Each branch keeps its describer call and then assigns the result of that method to lvi. The difference between the kinds becomes what the branch shows: one description and one group. I call it BuildGroupedSurfaceItem, since it does both the building and the grouping.

The obvious alternative is to let the branches set a description variable and a group variable, and run the shared steps once after the chain. That is shorter, but it puts a new condition into the loop. An object that matches no branch has to keep its blank item, and a default KeyValuePair has a null Key, so reading Key[0] for it would throw. I would need a check on the group to avoid that, and an unrelated case would be tangled into the common path. A method called only from the matching branches never meets it.

I also considered folding the describer calls into the shared code by passing a delegate. Their argument lists look alike, but the grid volume branch deliberately uses the general DescribeSurface while the other kinds have their own describers. Keeping each call visible in its branch preserves that information where a reader looks for it. The duplication worth removing is what happens after the description is known, so I stop there.

The order of steps inside the method has to match today's. The item is created, then named, then given to AppendSurfaceStatus, and only then added to the group. AppendSurfaceStatus receives the item itself and probably alters its appearance or tooltip, and it might look at Name, so I do not want to move the naming after it. Nor do I want to add the item to the group earlier, in case the status step fails partway.

Take a plain TIN surface whose handle prints as 2A3 and whose describer returns a Key of { 4 }. Today the branch calls CreateListViewItem with 0, 4, the id and the texts, sets Name to "2A3", passes a new empty list to AppendSurfaceStatus and adds the item to grpTin. With the shared method, the description arrives as a parameter, description.Key[0] is again 4, the Name is again "2A3", the list is again new and empty, and the group argument is grpTin. The row is the same.

Now take a TIN volume surface with handle 3F0 and a Key of { 9 }. Today it goes through the last branch, with svol_lst_Tin as its list, and ends in grpTinVol. Afterwards the same branch passes __kvp_TinVolSurface and grpTinVol, so the item is created with 9, named "3F0" and placed in grpTinVol. The one thing that differs is that no branch-specific list name is involved. That second case matters because it is the branch whose list handling differs from the others at present.

The method returns the item because the loop still needs it. After the branches, every item is collected so that PopulateListView gets the full set in the order GetSurfaceIds returned the ids. If the method only added to the group and returned nothing, lvi would still hold the blank item and the list would show empty rows. Assigning the return value to lvi in each branch keeps that collection step correct without touching it.

The array d needs a parameter of its own, because it comes from the caller and not from the form's options. I know of two kinds of caller: most refreshes pass displayOptions.Widths5 together with the item context menu, and one fills another form's list with a fresh array sized to Indexes5 and a null menu. Reading Widths5 inside the method would look tidy and would quietly change the second case. PopulateSurfaceListView itself keeps its signature, so none of these calls is affected.

The types need a little care as well. I keep the id parameter as ObjectId and the surface parameter as the Civil 3D Surface type written in full, so that CreateListViewItem and AppendSurfaceStatus are called with the same static types as now. The face lists probably use the same CreateListViewItem name with other tag types, so widening the id to object could affect overload choice. The transaction is passed along and used only while the loop's using block is still open.

A useful check would open a drawing with at least one surface of each kind and confirm that each row sits in its own group, that its Name equals the surface handle, and that the rows follow the order of the ids. It should also compare a surface with a status warning and one without, in that order, to show that no text passes from the first to the second. This needs the host application running, so it probably belongs with the existing form-level surface tests. No expectation there should have to change.

@@ -27,11 +27,6 @@
 		int[] d,
 		ContextMenuStrip contextMenu) {
 
-		// Each of these is replaced by a new empty list for every matching surface before
-		// AppendSurfaceStatus receives it, so nothing carries over from one surface to the next.
-		List<string> lst_TinVol = null;
-		List<string> lst_Grd = null;
-		List<string> lst_GrdVol = null;
 		// lvwBase may be null; when given it is only emptied here, not configured or refilled.
 		if (lvwBase != null) {
 			//begin update
@@ -112,29 +107,7 @@
 						unitSuffix
 						);
 
-					// Only the first element of the describer's int array is used, passed as the
-					// second argument; the string array supplies the cell texts.
-					lvi = ListViewHelpers.CreateListViewItem(0, __kvp_TinSurface.Key[0], oid, __kvp_TinSurface.Value,
-						displayOptions.Indexes5,
-						displayOptions.Checked6, new int[0],
-						preferenceOptions.ConstraintHighlightColor,
-						d,
-						preferenceOptions.EditableValueHighlightColor,
-						DefaultFont);
-
-					// The item's Name is the surface handle, which makes it the key for
-					// ListView.Items lookups by handle.
-					lvi.Name = surface.Handle.ToString();
-
-					lst_TinVol = new List<string>(); //empty list
-
-					AppendSurfaceStatus(t,
-									  surface,
-									  lvi,
-									  lst_TinVol
-						);
-
-					grpTin.Items.Add(lvi);
+					lvi = BuildGroupedSurfaceItem(t, surface, oid, __kvp_TinSurface, d, grpTin);
 				} else if (surface is Autodesk.Civil.DatabaseServices.GridSurface && !(surface is Autodesk.Civil.DatabaseServices.GridVolumeSurface)) {
 					KeyValuePair<int[], string[]> __kvp_GridSurface =
 						SurfaceDescriber.DescribeGridSurface(
@@ -149,25 +122,7 @@
 						unitSuffix
 						);
 
-					lvi = ListViewHelpers.CreateListViewItem(0, __kvp_GridSurface.Key[0], oid, __kvp_GridSurface.Value,
-						displayOptions.Indexes5,
-						displayOptions.Checked6, new int[0],
-						preferenceOptions.ConstraintHighlightColor,
-						d,
-						preferenceOptions.EditableValueHighlightColor,
-						DefaultFont);
-
-					lvi.Name = surface.Handle.ToString();
-
-					lst_Grd = new List<string>(); //empty list
-
-					AppendSurfaceStatus(t,
-									  surface,
-									  lvi,
-									  lst_Grd
-					);
-
-					grpGrid.Items.Add(lvi);
+					lvi = BuildGroupedSurfaceItem(t, surface, oid, __kvp_GridSurface, d, grpGrid);
 				} else if (surface is Autodesk.Civil.DatabaseServices.GridVolumeSurface) {
 					// Grid volume surfaces go through the general DescribeSurface, while the other
 					// three kinds each have their own describer.
@@ -184,25 +139,7 @@
 						unitSuffix
 						);
 
-					lvi = ListViewHelpers.CreateListViewItem(0, __kvp_GridVolSurface.Key[0], oid, __kvp_GridVolSurface.Value,
-						displayOptions.Indexes5,
-						displayOptions.Checked6, new int[0],
-						preferenceOptions.ConstraintHighlightColor,
-						d,
-						preferenceOptions.EditableValueHighlightColor,
-						DefaultFont);
-
-					lvi.Name = surface.Handle.ToString();
-
-					lst_GrdVol = new List<string>(); //empty list
-
-					AppendSurfaceStatus(t,
-									  surface,
-									  lvi,
-									  lst_GrdVol
-					);
-
-					grpGridVol.Items.Add(lvi);
+					lvi = BuildGroupedSurfaceItem(t, surface, oid, __kvp_GridVolSurface, d, grpGridVol);
 				} else if (surface is Autodesk.Civil.DatabaseServices.TinVolumeSurface) {
 					KeyValuePair<int[], string[]> __kvp_TinVolSurface =
 						SurfaceDescriber.DescribeTinVolumeSurface(
@@ -217,24 +154,7 @@
 						unitSuffix
 						);
 
-					lvi = ListViewHelpers.CreateListViewItem(0, __kvp_TinVolSurface.Key[0], oid, __kvp_TinVolSurface.Value,
-						displayOptions.Indexes5,
-						displayOptions.Checked6, new int[0],
-						preferenceOptions.ConstraintHighlightColor,
-						d,
-						preferenceOptions.EditableValueHighlightColor,
-						DefaultFont);
-
-					lvi.Name = surface.Handle.ToString();
-
-					List<string> svol_lst_Tin = new List<string>(); //empty list
-
-					AppendSurfaceStatus(t,
-									  surface, lvi,
-									  svol_lst_Tin
-					);
-
-					grpTinVol.Items.Add(lvi);
+					lvi = BuildGroupedSurfaceItem(t, surface, oid, __kvp_TinVolSurface, d, grpTinVol);
 				} 
 				// Every item is collected here, including those already placed in a group, so
 				// PopulateListView receives the full set in the order GetSurfaceIds returned them.
@@ -247,6 +167,38 @@
 						true, 0,
 						preferenceOptions.AutoResizeColumns,
 						f, true, contextMenu);
+	}
+
+	/// <summary>
+	/// Builds the row for one surface from its describer result, passes it to
+	/// AppendSurfaceStatus, adds it to the given group and returns it.
+	/// </summary>
+	ListViewItem BuildGroupedSurfaceItem(Transaction t,
+		Autodesk.Civil.DatabaseServices.Surface surface,
+		ObjectId oid,
+		KeyValuePair<int[], string[]> description,
+		int[] d,
+		ListViewGroup group) {
+
+		// Only the first element of the describer's int array is used, passed as the
+		// second argument; the string array supplies the cell texts.
+		ListViewItem lvi = ListViewHelpers.CreateListViewItem(0, description.Key[0], oid, description.Value,
+			displayOptions.Indexes5,
+			displayOptions.Checked6, new int[0],
+			preferenceOptions.ConstraintHighlightColor,
+			d,
+			preferenceOptions.EditableValueHighlightColor,
+			DefaultFont);
+
+		// The item's Name is the surface handle, which makes it the key for
+		// ListView.Items lookups by handle.
+		lvi.Name = surface.Handle.ToString();
+
+		// Every surface gets its own empty list, so nothing carries over to the next one.
+		AppendSurfaceStatus(t, surface, lvi, new List<string>());
+
+		group.Items.Add(lvi);
+		return lvi;
 	}
 
     /// <summary>
